When a save/load test finds that the game's state is not what it should be, the failure is hard to read. It is one long run of text holding dug cells, coal, sinners, constructions and research, and it only points at the first place where the two texts part. Whether the load did nothing or merely lost the research cannot be told from it.

Such a failure should say after which step it happened and name every part that differs, with the cells, nodes or values concerned. Long lists should stay readable. The checks must remain exactly as strict.

Most of the save tests hinge on one idea: State turns what a save keeps into a string, the test records it, and after a load the recorded string has to equal a fresh one. As a check this is sound. As a source of information it is poor, because State puts the dug cells, the coal, the sinner count, the construction count and the state of every research node on a single line, separated only by spaces.

Assert.Equal on two strings reports the first index where they part, with a short excerpt around it. The dug cells come first in State, so any difference in the map takes that position. Whatever also went wrong with coal or research further along goes unreported, and the excerpt is a few bare numbers without a hint that they are grid indices.

Take a small example. The recorded state begins "dug 5,6 coal 100" and the one after the load begins "dug 5 coal 150". The present check stops at index 5, where one text has a comma and the other a space. The reader has to work out that cell 6 is missing, and may not learn that the coal is wrong as well. That second fact matters: map and coal both wrong suggests the load never happened, while only one of them wrong suggests that a single part was not restored.

So the failure needs to be reported part by part. I keep State as a string, because the tests store it in string variables and the remaining Assert.NotEqual comparisons rely on plain string inequality. The only change to it is that each part gets its own line, starting with its name. Two States are equal under the new layout in the same cases as before, since both sides always come from the same property and hold the same values in the same order.

The alternative I consider is replacing State with a small class that has a field per part. It would give typed values to compare, but it needs its own equality and would change the type of every recorded variable, all for the sake of a message. Another option is a separate Assert.Equal for each part, but the first one to fail would hide the rest, which is the very weakness I want to remove.

AssertState therefore takes the recorded string and a few words on the step just done. It reads State once, so that the verdict and the message describe the same moment. The verdict is still equality of the two whole strings. The description of the differences only feeds the message, so a mistake in the wording code cannot let a wrong state pass quietly.

With the same example, the new message has one line reading "dug: expected but not dug [6], dug but not expected []" and another reading "coal: expected 100, found 150". Parts that agree are left out. If only the research is lost, that is the only line under the heading, which answers the main question at a glance.

Map and research deserve different treatment from the counts. For the map, the useful facts are which indices are dug on one side only, and Except in both directions gives that. For research the position in the node list is what identifies a node, so I compare index by index: "A,B,B" against "A,A,B" reads "node 1 expected B, found A". If the lists have different lengths, pairing by index means little, and the message gives the two lengths instead.

Length is the other concern. The first test unlocks all research before saving, so a load that restores none of it could probably produce a line for a great many nodes. Listing them all would bury the other parts again. Ten items are written out and the rest become a count, so twelve missing cells show ten indices and then "and 2 more". Ten is a judgement, enough to see a pattern while keeping a part to a modest length.

There are some edge cases in the splitting. If no cell is dug, the map's value is empty and splitting it yields one empty entry, which prints as nothing between the brackets, and that is the right reading. An empty research list would likewise count as one entry, so the number of nodes in the message would be off by one there; the check still fails as it should, and I don't think a game without research nodes is worth extra code. Splitting on commas also assumes that the text of a node's CurrentState holds none, which is probably true of a state name.

Four comparisons move to the new check: the load in the pause menu, Continue after a restart, the attempt on an unused slot, and the save kept under its name alone. Each passes its own step. The unused slot gains in particular, because there the expectation is reversed and the game should stay as it was; a message saying the state differs after trying to load the empty slot makes clear that something was loaded or lost which should not have been.

The Assert.NotEqual checks stay as they are. When one of those fails, the two states are identical, so there are no differences to list and a breakdown by part would have nothing to say.

The message itself should be pinned, since nobody sees it while everything passes and it could decay unnoticed. A new test records the state, digs and adds coal through ChangeTheGame, and then expects AssertState to fail. It looks for the step, the map line and the coal line with both actual values. Requiring coal as well as the map is the important half, because the map comes first and a report that stops at the first difference would miss the coal. I leave research out of that test, as I would have to check whether added coal can affect a node's state.

That test catches the failure as Xunit's own exception base type, so an unrelated error inside the wording code, such as a bad index, does not count as the expected failure. The opening comment, which explains that equality shows the load brought the save back, also gets a mention of the new check, so that whoever writes the next save test uses it rather than a bare string comparison.

@@ -2,7 +2,8 @@
  * Drives saving, loading and the settings panels only through typed input lines, then reads the
  * game's objects and the data folder to check what happened. A save test changes the game, records
  * it as the State string, saves with SaveAs, changes it again and loads, so equality shows the
- * load brought the save back. Settings tests call Game.Start again on the same data folder to act
+ * load brought the save back; AssertState makes that check and names each part that differs.
+ * Settings tests call Game.Start again on the same data folder to act
  * as a restart and see what was kept. Play.Dispose empties the folder after each test, so no save
  * or settings file carries over from another test.
  */
@@ -32,8 +33,75 @@
     /// </summary>
     static string Research => string.Join(",", G.researchController.ResearchManager.NodeObjects.Select(n => n.CurrentState));
 
-    /// <summary>What the game holds that a save keeps: map, resources, sinners, constructions, research.</summary>
-    static string State => $"dug {string.Join(",", Dug)} coal {Coal} sinners {G.charsMgr.characters.Count} constructions {G.constrMgr.constructions.Count} research {Research}";
+    /// <summary>
+    /// What the game holds that a save keeps: map, resources, sinners, constructions, research.
+    /// Each part has a line of its own, its name and then its value, so that AssertState can tell
+    /// the parts apart.
+    /// </summary>
+    static string State => string.Join("\n",
+        $"dug {string.Join(",", Dug)}",
+        $"coal {Coal}",
+        $"sinners {G.charsMgr.characters.Count}",
+        $"constructions {G.constrMgr.constructions.Count}",
+        $"research {Research}");
+
+    /// <summary>
+    /// Fails unless the game's State is exactly the expected one. The message says after which step
+    /// and gives a line to every part that differs, not only to the first.
+    /// </summary>
+    static void AssertState(string expected, string step)
+    {
+        string actual = State;
+        string[] was = expected.Split('\n');
+        string[] now = actual.Split('\n');
+        var differences = Enumerable.Range(0, was.Length).Where(i => was[i] != now[i]).Select(i => PartDifference(was[i], now[i]));
+        Assert.True(expected == actual, $"The game's state differs {step}:\n" + string.Join("\n", differences));
+    }
+
+    /// <summary>
+    /// One differing part of two States in words: the cells for the map, the nodes for research,
+    /// both values for anything else.
+    /// </summary>
+    static string PartDifference(string expected, string actual)
+    {
+        string name = expected.Substring(0, expected.IndexOf(' '));
+        string was = expected.Substring(name.Length + 1);
+        string now = actual.Substring(name.Length + 1);
+        switch (name)
+        {
+            case "dug":
+                return $"  dug: {CellDifference(was.Split(','), now.Split(','))}";
+            case "research":
+                return $"  research: {NodeDifference(was.Split(','), now.Split(','))}";
+            default:
+                return $"  {name}: expected {was}, found {now}";
+        }
+    }
+
+    /// <summary>The grid indices that are dug on one side only.</summary>
+    static string CellDifference(string[] was, string[] now) =>
+        $"expected but not dug [{Shorten(was.Except(now).ToArray())}], dug but not expected [{Shorten(now.Except(was).ToArray())}]";
+
+    /// <summary>The research nodes whose state differs, by their place in the node list.</summary>
+    static string NodeDifference(string[] was, string[] now)
+    {
+        // Nodes are paired by index, which says nothing useful if the lists differ in length.
+        if (was.Length != now.Length)
+            return $"expected {was.Length} nodes, found {now.Length}";
+        return Shorten(Enumerable.Range(0, was.Length).Where(i => was[i] != now[i])
+            .Select(i => $"node {i} expected {was[i]}, found {now[i]}").ToArray());
+    }
+
+    /// <summary>
+    /// The first ten items in full and the rest as a count, so one long list does not bury the
+    /// other parts of the message.
+    /// </summary>
+    static string Shorten(string[] items)
+    {
+        const int shown = 10;
+        string text = string.Join("; ", items.Take(shown));
+        return items.Length > shown ? $"{text}; and {items.Length - shown} more" : text;
+    }
 
     /// <summary>Digs at once where the mouse clicks, adds coal and a sinner.</summary>
     static void ChangeTheGame(string click) =>
@@ -42,6 +110,21 @@
     /// <summary>Pause menu → Save → an empty slot → the name → Save, then back to the game.</summary>
 
     static void LoadFromPauseMenu(int slot) => Send("key Escape", "wait 1", "ui Load", "ui LoadSlot" + slot, "wait 3", "key Space", "wait 1");
+
+    [Fact]
+    public void AFailedStateCheckNamesTheStepAndEveryPartThatDiffers()
+    {
+        NewGame();
+        string before = State;
+        float coal = Coal;
+        ChangeTheGame("2210 590");
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertState(before, "after digging"));
+        Assert.Contains("after digging", failure.Message);
+        Assert.Contains("dug: expected but not dug", failure.Message);
+        // The map comes first in State, so this line shows that the report goes on after it.
+        Assert.Contains($"coal: expected {coal}, found {Coal}", failure.Message);
+    }
 
     [Fact]
     public void AGameSavedInThePauseMenuComesBackWhenLoadedThere()
@@ -65,7 +148,7 @@
 
         LoadFromPauseMenu(0);
         Assert.Equal("HellArchitect_Dev", Scene);
-        Assert.Equal(saved, State);
+        AssertState(saved, "after loading slot 0 in the pause menu");
     }
 
     [Fact]
@@ -81,7 +164,7 @@
         Assert.Contains("[button] Canvas/MainMenu/Continue", Send("wait 6"));
         Send("ui Continue", "wait 3", "key Space", "wait 1");
         Assert.Equal("HellArchitect_Dev", Scene);
-        Assert.Equal(saved, State);
+        AssertState(saved, "after Continue in the main menu");
 
         File.Delete(Path.Combine(dataDir, "s0_First.save"));
         // The menu is entered again after the file is gone, and Continue must then be missing.
@@ -128,7 +211,7 @@
         // Slot 1 was never used: the load does nothing and the game stays as it is.
         LoadFromPauseMenu(1);
         Assert.Equal("HellArchitect_Dev", Scene);
-        Assert.Equal(now, State);
+        AssertState(now, "after trying to load the empty slot 1");
 
         // In the main menu's load panel, Slot1 is element 0, the slot saved as s0.
         Send("ui Resume", "key Escape", "wait 1", "ui QuitToMenu", "wait 1", "ui LoadGame", "ui Slot1/Delete");
@@ -187,7 +270,7 @@
 
         ChangeTheGame("2210 790");
         LoadFromPauseMenu(0);
-        Assert.Equal(saved, State);
+        AssertState(saved, "after loading a save kept by its name alone");
     }
 
     [Fact]
